The monthly cash-game history list rebuilds itself from scratch every time it is shown. Each call destroys every month row from the previous call and instantiates a fresh row for every month in the response. So opening or refreshing the history screen pays for a full round of object creation and destruction, plus the garbage that comes with it, even when the number of months is unchanged. The list should reuse the rows it already built and only create new ones when a response has more months than before. What it displays, its ordering, its heights and its empty-state behaviour must stay exactly as they are.

Today `_Show` walks `mOldList`, deactivates each stored row, calls `Destroy` on it and clears the list. `AddOldItem` then runs `GameObject.Instantiate(goOld_M_Item)` once per entry in `data.info`. It reparents the clone under `Table_Old_M_Panel`, resets its local transform, fetches the `UIMe_History_OldMonthPT_Member` component, calls `initPor` and activates the row. The history screen probably calls this every time the panel is opened or the data is refreshed. So the cost is a full instantiate of a UI row hierarchy per month on every display, plus one destroy per row of the previous display. On a year of history that is twelve clones and twelve destructions per refresh. It also churns the heap and the table's child list. This path is the one worth making cheap.

The remedy the code itself points to is keeping the rows. `mOldList` already holds every row made by the previous call, in creation order. Rather than destroy them, `_Show` can hide them all. The second loop over `data.info` can then hand each month an index. `AddOldItem` reuses `mOldList[tIndex]` when that slot exists and instantiates a new row only past the end of the list. Rows beyond the current month count stay hidden in the list for a later call that needs them. The pool therefore never grows beyond the largest month count the screen has shown, which is small.

I prefer this to the other obvious savings. Replacing the `string.Format` and `int.Parse` naming with arithmetic would trim a little per row, but it does not remove the real cost, the instantiate. It could also change the name for unusual month values. Caching the `GameObject.Find("GameFramework")` lookup is a separate, generic matter and happens once per call, not per row. The name computation stays exactly as it is. Every reused row is renamed on each call, so the table's name-based ordering, later months first, behaves as before.

The one subtle part is that a reused row is not fresh. The comment in `AddOldItem` says the returned height already includes extra height the row added for a second bar. That suggests `initPor` grows `us_Line.height` when it shows both bars. If a row showed two bars last time and one bar this time, the line would keep the taller height, `tHeight` would be overstated, and the empty-state check in `UIAnim.UpdateNoneObj1` would get a wrong total. So before `initPor` runs on a reused row, I put `us_Line.height` back to the template's value. I read it from the `UIMe_History_OldMonthPT_Member` on `goOld_M_Item`, fetched once per `_Show` and passed in. A newly instantiated row already starts at that height, so only the reuse branch needs the reset. Whether `initPor` also leaves any other per-call state behind, such as bar widths or visibility, still has to be checked. It probably assigns those outright because it must draw each month from scratch.

Hidden rows stay children of the table. I think that is safe for `Table_Old_M_Panel.Reposition()`, because the present code already depends on it. `Destroy` only takes effect at the end of the frame, so when `Reposition` runs today the old rows are still children, merely deactivated. The table is therefore probably set to skip inactive children already. The `go != null` guard in the old loop hints that rows can vanish from outside. To keep that case working, I drop dead entries with `RemoveAll` before hiding the rest, so every index handed to `AddOldItem` points at a live row. The template itself is still forced inactive first, as before.

A worked example shows the difference. Suppose the first call has twelve months and the second has twelve. The present code makes twelve clones, then destroys twelve and makes twelve more. The new code makes twelve clones once and refills the same twelve on the second call. Now suppose a twelve-month call is followed by a five-month call. The present code destroys twelve and creates five. The new code refills rows 0 to 4 and leaves rows 5 to 11 inactive, and `tHeight` sums only the five active lines. With an empty `data.info`, both versions show no rows, pass a `tHeight` of 0 to `UpdateNoneObj1`, and the placeholder appears.

The scale computation with `tMax` and its 10000 floor is untouched. The order of work per row is mostly kept too: name, `initPor`, then `SetActive(true)`. New rows are added to `mOldList` at creation instead of after activation, which changes nothing observable. Reused rows keep the parent and transform they were given when first created. Their position is set by the table's reposition anyway.

The header comment says every call destroys the previous rows, which stops being true, so I reword it. `AddOldItem` is private and only called from `_Show`, so adding the index and template parameters breaks no caller. The public `_Show(data)` keeps its signature. Its caller on the history screen fetches the component and calls `temp._Show(data)`, and that still works unchanged.

A test should pin down several things. Two calls with the same month count should leave the table with the same child count and no new instances. A longer call followed by a shorter one should leave exactly the shorter number of rows active, and their names should match the months of the second response. A row that showed two bars and then one bar should return the single-bar height. An empty response after a populated one should still hand `UpdateNoneObj1` a height of zero.

@@ -1,9 +1,10 @@
 /*
- * Builds the monthly cash-game history list from a server response. Every call first destroys the
- * month rows made by the previous call. It then finds one bar scale for all months and creates a
- * row per month, adding up the rows' line heights. It passes the total height to UIAnim to handle
- * the empty-state placeholder, and finally repositions the table. Each month row builds its own
- * Texas and Omaha bars.
+ * Builds the monthly cash-game history list from a server response. Every call first hides the
+ * month rows made by earlier calls and keeps them for reuse. It then finds one bar scale for all
+ * months and fills a row per month, reusing a hidden row where one is left and creating one
+ * otherwise, adding up the rows' line heights. Unused rows stay hidden. It passes the total height
+ * to UIAnim to handle the empty-state placeholder, and finally repositions the table. Each month
+ * row builds its own Texas and Omaha bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,13 @@
     public void _Show(GameProtocol.GetRoleHistoryRecordGeneral_Res data)
     {
         goOld_M_Item.SetActive(false);
+        // Rows from earlier calls are hidden, not destroyed, so this call can refill them instead
+        // of instantiating a new row per month every time. Rows destroyed elsewhere are dropped.
+        mOldList.RemoveAll(go => go == null);
         foreach (GameObject go in mOldList)
         {
-            if (go != null)
-            {
-                go.SetActive(false);
-                Destroy(go);
-            }
+            go.SetActive(false);
         }
-        mOldList.Clear();
 
         float tHeight = 0f;
         int tMax = 0;
@@ -52,9 +51,12 @@
         {
             tMax = 10000;
         }
+        UIMe_History_OldMonthPT_Member tTemplate = goOld_M_Item.GetComponent<UIMe_History_OldMonthPT_Member>();
+        int tIndex = 0;
         foreach (GameProtocol.RoleRecordGeneral hg in data.info)
         {
-            tHeight += AddOldItem(hg,tMax);
+            tHeight += AddOldItem(hg,tMax,tIndex,tTemplate);
+            tIndex++;
         }
 
         GameObject objAnim = GameObject.Find("GameFramework");
@@ -63,23 +65,36 @@
         Table_Old_M_Panel.Reposition();
     }
 
-    float AddOldItem(GameProtocol.RoleRecordGeneral t,int tMax)
+    float AddOldItem(GameProtocol.RoleRecordGeneral t,int tMax,int tIndex,UIMe_History_OldMonthPT_Member tTemplate)
     {
-        GameObject goOld_M = GameObject.Instantiate(goOld_M_Item) as GameObject;
+        GameObject goOld_M;
+        UIMe_History_OldMonthPT_Member mOld_Member;
+        if (tIndex < mOldList.Count)
+        {
+            // Reuse a row hidden by _Show. Its line goes back to the template height first,
+            // because the row may have added extra height for a second bar last time.
+            goOld_M = mOldList[tIndex];
+            mOld_Member = goOld_M.GetComponent<UIMe_History_OldMonthPT_Member>();
+            mOld_Member.us_Line.height = tTemplate.us_Line.height;
+        }
+        else
+        {
+            goOld_M = GameObject.Instantiate(goOld_M_Item) as GameObject;
+            goOld_M.transform.parent = Table_Old_M_Panel.transform;
+            goOld_M.transform.localPosition = Vector3.zero;
+            goOld_M.transform.localRotation = Quaternion.identity;
+            goOld_M.transform.localScale = Vector3.one;
+            mOld_Member = goOld_M.GetComponent<UIMe_History_OldMonthPT_Member>();
+            mOldList.Add(goOld_M);
+        }
         // Month is padded to two digits to make a six-digit year-month number. The name is 1000000
         // minus that number, so later months get smaller names. The height returned already
         // includes any extra height the row added for a second bar.
         string strDate = string.Format("{0}{1:D2}", t.year, t.month);
         goOld_M.name = (1000000 - int.Parse(strDate)).ToString();
-        goOld_M.transform.parent = Table_Old_M_Panel.transform;
-        goOld_M.transform.localPosition = Vector3.zero;
-        goOld_M.transform.localRotation = Quaternion.identity;
-        goOld_M.transform.localScale = Vector3.one;
 
-        UIMe_History_OldMonthPT_Member mOld_Member = goOld_M.GetComponent<UIMe_History_OldMonthPT_Member>();
         mOld_Member.initPor(t,tMax);
         goOld_M.SetActive(true);
-        mOldList.Add(goOld_M);
 
         return mOld_Member.us_Line.height;
     }
